When an exchange with the device goes wrong, there is no single readable way to say which instruction step was involved. A plain step value prints only its bare member name. A value outside the defined steps prints as a bare number, for example from an index that has drifted from the Instruction Set tables. Error messages should name the step and its number, and should flag an out-of-range value clearly, giving the valid range.

The `InfoSteps` enum numbers its members implicitly from `IS_GETCONFIG` (0) to `IS_SERMON` (17). The comment above it says the entries must stay in the same sequence as the Instruction Set tables. Any message about a failing step therefore depends on `ToString()` of the enum. That gives "IS_GETREGS" for a defined value, which does not include the number that ties it to the table. For a value that is not defined, such as `(InfoSteps)18`, it gives "18". Nothing in that output says the value is out of range or what the range is. So a table that has fallen out of step with the enum, or a bad index, shows up as an unexplained number.

This file's job is to declare the step enum. The knowledge of how a step should be described, and what range is valid, therefore belongs next to the enum. Each error site elsewhere in the form should not have to rebuild that text. I want one private static helper placed directly after the enum that turns a step into message text. I am not hard-coding a table of eighteen strings. Such a table would need its own upkeep and could fall out of sequence in exactly the way the comment warns about. Instead the helper uses `System.Enum.IsDefined` to detect undefined values. It takes the range bounds from `(int)InfoSteps.IS_GETCONFIG` and `(int)InfoSteps.IS_SERMON`. If members are inserted between `IS_GETCONFIG` and `IS_SERMON` later, the message still follows the enum. Appending a new last member would mean updating the upper bound named in the helper. I note that in the summary. I qualify `System.Enum` in full rather than adding a `using System;` line, so the file's imports stay as they are.

For example, `IS_GETREGS` becomes "IS_GETREGS (step 2)", where today it is "IS_GETREGS". `(InfoSteps)18` becomes "unknown instruction step 18 (expected 0 to 17)", where today it is "18". A negative value such as `(InfoSteps)(-1)` gives "unknown instruction step -1 (expected 0 to 17)". The helper never throws. It is meant to be called while an error is already being reported, and a second exception there would hide the first.

Nothing else about the enum changes. Member names, their implicit values and their order stay exactly as they are, so any code that indexes tables by these values is unaffected. The `RunParms` struct, the delegates and `DeviceCOMPortsList` are untouched. The header comment says the file holds only declarations with no executable code. That stops being true, so I amend it to mention the helper. Callers in the rest of the form can switch to the helper where they build messages. Until they do, their output stays the same.

A test should cover three cases. The first and last defined steps should produce their names with 0 and 17. A value one past `IS_SERMON` should produce the "unknown instruction step" text with the range. A negative cast should produce the same text and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the static flags, enums, working-state struct and delegate types nested in the
- * Configuration form, plus a small holder for a device and its COM port name. Only declarations
- * are here, with no executable code.
+ * Configuration form, plus a small holder for a device and its COM port name. Apart from one
+ * helper that turns an instruction step into readable text for error messages, only
+ * declarations are here.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// Returns readable text for an instruction step, for use in error and status messages.
+        /// A value outside IS_GETCONFIG..IS_SERMON (for example an index that has fallen out of
+        /// step with the Instruction Set tables) is reported with its number and the valid range
+        /// instead of a bare number. Never throws. If a member is appended after IS_SERMON, update
+        /// the upper bound used here.
+        /// </summary>
+        private static string DescribeInfoStep(InfoSteps step)
+        {
+            int value = (int)step;
+            if (!System.Enum.IsDefined(typeof(InfoSteps), step))
+            {
+                return string.Format("unknown instruction step {0} (expected {1} to {2})",
+                    value, (int)InfoSteps.IS_GETCONFIG, (int)InfoSteps.IS_SERMON);
+            }
+            return string.Format("{0} (step {1})", step, value);
+        }
+
+        /// <summary>
         /// A default RunParms has zero counts, false flags, and null strings and lists until they
         /// are assigned.
         /// </summary>
